UITextureAnimation can only run its frames from first to last. To play an animation in reverse, or back and forth, a caller has to build a second list, reversed or with the middle frames repeated, and keep it in step with the original.

The direction should be a setting on the component, available in the inspector and from code: forward, backward, or forward and back. Looping back and forth must not hold either end frame twice; without loop it finishes on the first frame. Resetting should show the chosen direction's starting frame. Existing animations must play exactly as now.

The stepping code knows one direction. Once an interval has passed, it increments mIndex, compares it with Textures.Count, and uses the same number to pick the texture. The index therefore does two jobs at once: it says how far playback has come, and it says which entry of the list to show. As long as those are the same thing, the only possible sequence is first to last.

The need follows from that. An opening animation that should also close, or a pulse that swells and shrinks, can be played today only by handing over a differently arranged list. For three frames a, b, c, a looping pulse needs a, b, c, b. That works, but every caller has to get the ends right: writing a, b, c, b, a instead makes a loop show a for two intervals in a row. The component already owns the rate and the loop flag, so the direction belongs beside them.

One obvious way is to keep mIndex as a list position and add a signed step that flips at the ends. I don't favour it. Going backward, the index has to start at the last entry, but the field is set up before anyone has assigned Textures, so some later moment would have to notice the first use and move the index. Going back and forth, the sign becomes one more piece of state that ResetToBeginning and the end of a pass must both restore. Rearranging the caller's list internally is worse, because the copy goes stale whenever the list is altered.

Instead I let mIndex mean the number of steps taken in the current pass, and work out the list entry from it at the moment a texture is assigned. Zero is then the correct start in every direction, whether or not the list exists yet. The existing increment, the return to zero and the assignment of mLoop to mActive all keep their meaning. Two small pieces of arithmetic are needed: how many steps a pass has, and which entry a step stands for.

Forward and Backward passes have as many steps as there are frames. Forward maps a step to itself, and Backward maps it to the last position minus the step. PingPong climbs to the last position and then mirrors, so a step beyond the last frame maps to twice the last position minus the step. The pass length depends on looping: a looping pass stops one short of the first frame, because the next pass opens with it, while a single pass includes that final return.

Take three textures with PingPong selected. With loop on, the pass has four steps and the entries are 0, 1, 2, 1, then 0 again from the new pass, so neither end is held for two intervals. With loop off, the pass has five steps, giving 0, 1, 2, 1, 0, and then mActive goes false with entry 0 still displayed. Under the present lines the same list can only give 0, 1, 2 and then either wrap to 0 or stop on 2. With Backward selected, the new lines give 2, 1, 0, and without loop the texture stays at entry 0.

The default must leave every current user alone. With Forward, the pass length is Textures.Count and the lookup returns the step unchanged, so the comparison and the texture chosen are what they are now. I know that the component tests set up an animation with mFPS at 5 and a list of two textures without choosing any direction, so that setup stays on this path. The new field starts at Forward, so scenes and prefabs saved before it existed should load with that value.

Short lists deserve a look. With two frames, a looping PingPong pass has two steps and gives 0, 1, 0, 1, the same as Forward, which is right because there is no middle frame to repeat. With a single frame the looping length comes out as zero, so even if a step were taken, the index would return to zero and map to entry 0. No lookup goes out of range there.

Changing the direction during playback needs a defined result. The setter only stores the value, so the step count carries over and the next frame is read in the new direction, which may be a visible jump. Switching from PingPong to Forward late in a pass can leave the count past the end of the shorter pass, but the comparison comes before the lookup, so that pass simply ends at the next step. Trying to preserve the picture would harm the commoner case: choosing Backward before playback would keep entry 0 and start at the very end. A caller who wants a clean start uses ResetToBeginning.

ResetToBeginning has to go through the same mapping, since it writes a texture directly. With the index at zero it would otherwise flash entry 0 of a Backward animation before jumping to the last entry but one. With three textures it now shows entry 2 for Backward, and still entry 0 for the other two. Starting without a reset keeps its present quirk: the first step moves to step one, so whatever texture the object already has stands in for the starting frame. The comments that speak of frame 0 and the last frame need to follow suit.

Tests should pin the full sequence of textures for each direction, with and without loop, on a list of three, because two frames cannot tell a looping PingPong from Forward. They should also check that isPlaying turns false only after the closing frame has had its interval, that the texture then stays put, and that a reset shows the starting frame for each direction. One Forward case alongside them guards the default.

@@ -1,6 +1,8 @@
 /*
  * Plays a frame animation by swapping the mainTexture of the UITexture on this object through the
- * Textures list, at mFPS frames per second of real time. Play, Pause and ResetToBeginning only
+ * Textures list, at mFPS frames per second of real time. The order setting runs a pass forward,
+ * backward, or forward and back; mIndex counts the steps taken in the pass, and GetFrame turns
+ * that count into a position in the list. Play, Pause and ResetToBeginning only
  * change the active flag and the index; Update does the stepping. Textures must be set before the
  * first Update, which reads its Count.
  */
@@ -15,6 +17,18 @@
 
     public int mFPS = 30;
     public bool mLoop = true;
+
+    public enum Order
+    {
+        // First frame to last.
+        Forward,
+        // Last frame to first.
+        Backward,
+        // First frame to last and back to the first.
+        PingPong
+    }
+
+    public Order mOrder = Order.Forward;
 
     protected UITexture mTexture;
 
@@ -46,7 +60,53 @@
         }
     }
 
+    /// <summary>
+    /// Order in which the frames are shown. A change during playback keeps the number of steps
+    /// already taken; call ResetToBeginning to start the new order from its first frame.
+    /// </summary>
+    public Order order
+    {
+        get
+        {
+            return mOrder;
+        }
+        set
+        {
+            mOrder = value;
+        }
+    }
+
     public bool isPlaying { get { return mActive; } }
+
+    // Number of steps in one pass. A looping PingPong pass leaves out the final return to the
+    // first frame, because the next pass opens with it. Example: three frames give 0 1 2 1 when
+    // looping and 0 1 2 1 0 when not.
+    protected int passLength
+    {
+        get
+        {
+            if (mOrder != Order.PingPong)
+                return Textures.Count;
+
+            return mLoop ? Textures.Count * 2 - 2 : Textures.Count * 2 - 1;
+        }
+    }
+
+    // Position in Textures of the frame shown at the given step of a pass.
+    protected int GetFrame(int step)
+    {
+        int last = Textures.Count - 1;
+
+        switch (mOrder)
+        {
+            case Order.Backward:
+                return last - step;
+            case Order.PingPong:
+                return (step <= last) ? step : last * 2 - step;
+            default:
+                return step;
+        }
+    }
 
     void Awake()
     {
@@ -68,9 +128,9 @@
             if (rate < mDelta)
             {
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
-                // Passing the last frame resets the index to 0; without loop, mActive goes false
-                // and the texture is not replaced, so the last frame shown stays.
-                if (++mIndex >= Textures.Count)
+                // Passing the end of the pass resets the index to 0; without loop, mActive goes
+                // false and the texture is not replaced, so the last frame shown stays.
+                if (++mIndex >= passLength)
                 {
                     mIndex = 0;
                     mActive = mLoop;
@@ -79,7 +139,7 @@
                 if (mActive)
                 {
                     mTexture.enabled = false;
-                    mTexture.mainTexture = Textures[mIndex];
+                    mTexture.mainTexture = Textures[GetFrame(mIndex)];
                     mTexture.enabled = true;
                 }
             }
@@ -103,10 +163,11 @@
     {
         mActive = true;
         mIndex = 0;
-        // Shows frame 0 at once when a texture and at least one frame exist.
+        // Shows the starting frame of the order at once when a texture and at least one frame
+        // exist: the last one for Backward, otherwise frame 0.
         if (mTexture != null && Textures.Count > 0)
         {
-            mTexture.mainTexture = Textures[mIndex];
+            mTexture.mainTexture = Textures[GetFrame(mIndex)];
         }
     }
 }
